The file-loading and line-splitting code in FileReader is more involved than it needs to be. Read tracks two nullable handles with a separate null check and close for each. ReadText checks for end of text with a look-ahead before every ReadLine and never releases its reader. Please simplify both so reader lifetimes are scoped, while keeping the rows produced, the silent failure handling and Cols exactly as they are.

Read declares both the FileStreamEx and the StreamReader as null-initialised locals before the try. It opens them inside the try and then closes each one in the finally, behind its own null check. The StreamReader is an ordinary disposable whose whole lifetime is the single ReadToEnd call. The manual bookkeeping exists only because the variable was hoisted out of the try. ReadText has the same awkwardness on a smaller scale. It calls Peek to ask whether more text remains, then calls ReadLine, which already answers that question by returning null. It also leaves the StringReader undisposed.

I want to scope the StreamReader with a using block inside the try. The FileStreamEx stays as it is, with its null-checked Close in the finally. I do not know whether that wrapper implements IDisposable, so wrapping it in using could fail to compile. Keeping it explicit is the safe choice. The order of release does not change: the using block disposes the StreamReader when the try body ends, and fStm.Close runs afterwards in the finally. Before, sr.Close came first and fStm.Close second, so the sequence is the same. If the StreamReader constructor throws, no reader exists in either version, and only fStm needs closing. The bare catch still returns and leaves ReadedItems and Cols untouched. textBuf is still definitely assigned after the try, because the try body assigns it and the catch only returns.

In ReadText, the loop becomes the usual assign-and-test on ReadLine against null, inside a using over the StringReader. I also considered swapping StringReader for textBuf.Split on newline characters. That would change how "\r\n" and a lone "\r" are handled, and it would add an empty trailing entry. Keeping StringReader keeps line splitting identical.

The two loops see the same lines. Take the text "2020-01-01 00:00,5\r\n\r\n". With Peek, the first ReadLine returns "2020-01-01 00:00,5" and the second returns "". Peek then reports -1 and the loop stops. With ReadLine alone, the same two lines arrive and the third call returns null. In both cases CreateCsvLine accepts the first line and rejects the empty one, so ReadedItems holds one row and Cols stays 1. For an empty file, Peek returns -1 at once and ReadLine returns null at once, so both give an empty array.

CreateCsvLine is not touched, and neither is its Cols growth rule. The comment about reading in one go moves next to the using block that now carries it, and it stays accurate. The comment above the loop still describes the behaviour. A test should pin down that a file ending with and without a trailing newline yields the same rows. It should also check that blank and comma-less lines are still dropped, and that a missing file leaves a previous ReadedItems and Cols untouched.

@@ -33,22 +33,19 @@
                 return;
             }
             FileStreamEx fStm = null;
-            StreamReader sr = null;
             string textBuf;
             try {
                 fStm = new FileStreamEx(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sr = new StreamReader(fStm.FileStream, new System.Text.UTF8Encoding(false));
                 // The file is read in one go, so the handles are closed before any parsing begins.
-                textBuf = sr.ReadToEnd();
+                using (var sr = new StreamReader(fStm.FileStream, new System.Text.UTF8Encoding(false))) {
+                    textBuf = sr.ReadToEnd();
+                }
             } catch {
                 // Any failure while opening or reading returns silently, with ReadedItems and Cols
                 // unchanged.
                 return;
             }
             finally {
-                if(sr != null) {
-                    sr.Close();
-                }
                 if(fStm != null) {
                     fStm.Close();
                 }
@@ -56,15 +53,16 @@
             ReadText(textBuf);
         }
         private void ReadText(string textBuf) {
-            var sr = new StringReader(textBuf);
             var list = new List<CsvLine>();
             // Every remaining line of the text is tried, and the ones CreateCsvLine rejects are
             // dropped.
-            while (sr.Peek() != -1) {
-                var item = sr.ReadLine();
-                var line = CreateCsvLine(item);
-                if(line != null) {
-                    list.Add(line);
+            using (var sr = new StringReader(textBuf)) {
+                string item;
+                while ((item = sr.ReadLine()) != null) {
+                    var line = CreateCsvLine(item);
+                    if(line != null) {
+                        list.Add(line);
+                    }
                 }
             }
             ReadedItems = list.ToArray();
